The unit info panel's powers-and-cards section can show level headers with nothing under them. A level upgrade gets a group whenever it lists any power or card, even when every entry is hidden or a quirk. The base groups are also always created, even when all of the unit's powers or cards belong to upgrade levels. The list should show a group, and its header, only when that group has at least one visible entry. Each header must still name the correct level. Empty headers waste space and make the level-up screen look as if something is missing.

The panel builds two grouped lists on every `UpdateView`, whether or not the powers section is open: one for powers and one for camaraderie cards. Each list starts with a base group that has an empty header. That is followed by one group per upgrade level from 2 to `Unit.MaximumLevel`. `UpdateUpgradeInfoList` fills `unitUpgradeInfoList` with the raw `Unit.LevelUpgradeInfo` for each of those levels, one entry per level with none skipped. It also records the ids of visible upgrade powers and cards so the base groups can leave them out.

The problem is where the filtering happens. `UpdatePowerGroups` creates an upgrade group when `upgradeInfo.powers.Count > 0`. That counts every power in the level, hidden ones included. Only afterwards, while filling cells, does it skip `hideFromUI` powers. The existing comment admits this: a group is created for every level that lists at least one power, and visible cells come only from the ones that are not hidden. `UpdateCardGroups` has the same shape with `camaraderieCards.Count > 0`, and it skips `Hidden` and `IsQuirk` cards only inside the loop. A level whose only card is a quirk therefore gets a "level N" header and no cards. The base groups have a milder version of the same flaw. They are obtained from the pool unconditionally, and the comment says so: "always created, even if it ends up with no cells".

Take a concrete case. A unit has `MaximumLevel` 5. Level 3 grants one power marked `hideFromUI` and no cards. Level 4 grants only a quirk card. All of its starting powers are also upgrade powers. Today the power list holds an empty base group, then a level 3 header with no cells. The card list holds a base group with whatever base cards qualify, then a level 4 header with no cells. After the change the power list shows only the groups that have cells: no base group and no level 3 group. The card list drops the level 4 group. A level with two visible powers, say level 2, is unchanged. It still gets a "level 2" header and two cells, as before.

I could fix this locally by counting visible items before obtaining each group. That would mean writing the hidden/quirk tests a third and fourth time. The same three conditions already appear in `UpdateUpgradeInfoList` for the id sets and again in both group builders. So I would rather do the filtering once. `UpdateUpgradeInfoList` already walks every upgrade power and card and already applies the visibility tests. It is the natural place to keep the filtered result instead of throwing it away after recording ids.

So I am replacing the raw list with a list of a small private nested class, `LevelUpgradeGroup`. Each entry holds the level number, the visible powers and the visible cards. It is private because nothing outside this panel reads `unitUpgradeInfoList`, so no caller is affected. `UpdateUpgradeInfoList` builds one per level and adds a power to `visiblePowers` under the same `!hideFromUI` test that records its id. It adds a card to `visibleCards` under the same `!Hidden && !IsQuirk` test. A level is kept only if at least one of the two lists is non-empty. The id recording stays exactly as it was, including the `Contains` checks and the cast to `CamaraderieCard` for the card id. The base groups therefore leave out the same entries as today.

Skipping levels has a consequence I have to handle. The current headers compute the level as `i + 2` from the list index, with a comment saying entry i holds level i + 2. Once empty levels are dropped that mapping no longer holds. If level 3 is skipped, the entry after level 2 is level 4, and `i + 2` would label it level 3. That is why the nested class stores `level` explicitly, and both group builders format `squadSelectLevelHeader` with `upgradeGroupInfo.level`. The field's doc comment currently says the entries sit at index level minus 2, and I am rewriting it to say entries are in level order with gaps.

A level kept in the list may still have nothing for one of the two sections. It may have visible powers and no visible cards, or the reverse. So each builder still checks its own list's `Count > 0` before obtaining a group. Because the lists are already filtered, that check now means the same thing as "this group will have cells". The inner loops lose their visibility `if` entirely and just create a cell per entry. Upgrade powers are still wrapped in a fresh `UnitPower(Unit, power)` for display, as before.

For the base groups I am using lazy creation rather than a pre-count. `basePowerGroup` starts as null. Inside the existing loop, the first power that passes the filter obtains the group from the pool, clears its cells and sets the empty header. Every later power reuses that group. The base group is obtained before any upgrade group, so the pool order is unchanged. The base group still comes first whenever it exists. The card side gets the same treatment with `baseCardGroup`. I prefer this to collecting the base entries into a temporary list first, because it keeps the loop as it is and adds no per-refresh allocation.

The change does add some allocation. Each `UpdateView` now creates one `LevelUpgradeGroup` per level from 2 to the maximum, and each one has two lists. Unit level caps are small, and this only runs when the panel is refreshed, not every frame. I don't think pooling these is worth the extra code. Levels that end up empty are simply dropped and left for the garbage collector.

On edge cases: a null unit still returns right after the collections are cleared, so the list stays empty as the existing comment promises. A `MaximumLevel` below 2 still produces no entries. A unit with no visible base powers and no visible upgrade powers now gets no power groups at all, where it used to get one empty base group. `RefreshButtonList` runs after the pools are filled, as before. Headers are probably not navigable, so dropping empty groups should not disturb the button order. That still has to be checked against the group prefab.

For callers, the public surface is untouched. `SetUnit`, `UpdateView`, `ShowPowers`, `SetStatBarTextMode` and the `PowersAndCardsButtonGroup` accessor all behave as the level-up state expects. The only visible difference is that groups with no cells, and their headers, no longer appear. The comments about base groups always being created, and about entry i being level i + 2, become false, and I am rewriting them.

A test should pin down three things. First, a level whose powers are all `hideFromUI` produces no power group, and a level with only quirk or hidden cards produces no card group. Second, when a level in the middle is skipped, the next group's header shows its real level, not the index plus two. Third, a unit whose every visible power also appears in an upgrade level gets no base power group, and the level groups still list those powers. It should also confirm the unchanged paths. A level with both visible powers and visible cards still gets one group in each list with the same header. The base card group still excludes cards whose ids are in `unitUpgradeCardIDs`.

@@ -61,11 +61,23 @@
         public NavigableButton ToggleShowPowersButton { get { return toggleShowPowersButton; } }
         
         /// <summary>
-        /// Upgrade info for levels 2 to the maximum, at index level minus 2. The two id sets
-        /// collect the visible powers and cards from these levels so the base groups can leave them
-        /// out.
+        /// The visible powers and cards of one upgrade level, already filtered, so groups are only
+        /// built for levels that actually have something to show.
         /// </summary>
-        private List<Unit.LevelUpgradeInfo> unitUpgradeInfoList = new List<Unit.LevelUpgradeInfo>();
+        private class LevelUpgradeGroup
+        {
+            public int level;
+            public List<Power> visiblePowers = new List<Power>();
+            public List<ICard> visibleCards = new List<ICard>();
+        }
+
+        /// <summary>
+        /// Filtered upgrade groups for levels 2 to the maximum, in level order. Levels with no
+        /// visible powers and no visible cards are left out, so an entry's index does not give its
+        /// level. The two id sets collect the visible powers and cards from these levels so the
+        /// base groups can leave them out.
+        /// </summary>
+        private List<LevelUpgradeGroup> unitUpgradeGroups = new List<LevelUpgradeGroup>();
         private HashSet<string> unitUpgradePowerIDs = new HashSet<string>();
         private HashSet<string> unitUpgradeCardIDs = new HashSet<string>();
 
@@ -252,7 +264,7 @@
 
         private void UpdateUpgradeInfoList()
         {
-            unitUpgradeInfoList.Clear();
+            unitUpgradeGroups.Clear();
             unitUpgradePowerIDs.Clear();
             unitUpgradeCardIDs.Clear();
 
@@ -262,30 +274,44 @@
             // NOTE: This does NOT include the initial level 1 powers and cards!
             for (int i = 2, len = Unit.MaximumLevel; i <= len; i++)
             {
-                // When MaximumLevel is 5, this adds 4 entries for levels 2 to 5. A maximum below 2
-                // adds nothing.
+                // When MaximumLevel is 5, this looks at levels 2 to 5 and keeps only those with
+                // something visible. A maximum below 2 adds nothing.
                 Unit.LevelUpgradeInfo levelUpgradeInfo = Unit.GetUpgradeInfoForLevel(i);
-                unitUpgradeInfoList.Add(levelUpgradeInfo);
+                LevelUpgradeGroup upgradeGroupInfo = new LevelUpgradeGroup();
+                upgradeGroupInfo.level = i;
 
                 foreach (Power power in levelUpgradeInfo.powers)
                 {
-                    // Hidden powers are not recorded, so they never remove a power from the base
-                    // group.
-                    if (!power.PowerData.hideFromUI && !unitUpgradePowerIDs.Contains(power.PowerData.id))
-                    {
-                        unitUpgradePowerIDs.Add(power.PowerData.id);
+                    // Hidden powers are neither shown nor recorded, so they never remove a power
+                    // from the base group.
+                    if (!power.PowerData.hideFromUI)
+                    {
+                        upgradeGroupInfo.visiblePowers.Add(power);
+                        if (!unitUpgradePowerIDs.Contains(power.PowerData.id))
+                        {
+                            unitUpgradePowerIDs.Add(power.PowerData.id);
+                        }
                     }
                 }
 
                 foreach (ICard card in levelUpgradeInfo.camaraderieCards)
                 {
-                    Engine.Camaraderie.CamaraderieCard camaraderieCard = card as Engine.Camaraderie.CamaraderieCard;
-                    // Quirk and hidden cards are not recorded either. Card ids come from the
-                    // card's data.
-                    if (!card.Hidden && !card.IsQuirk && !unitUpgradeCardIDs.Contains(camaraderieCard.CamaraderieCardData.id))
-                    {
-                        unitUpgradeCardIDs.Add(camaraderieCard.CamaraderieCardData.id);
-                    }
+                    // Quirk and hidden cards are neither shown nor recorded. Card ids come from
+                    // the card's data.
+                    if (!card.Hidden && !card.IsQuirk)
+                    {
+                        upgradeGroupInfo.visibleCards.Add(card);
+                        Engine.Camaraderie.CamaraderieCard camaraderieCard = card as Engine.Camaraderie.CamaraderieCard;
+                        if (!unitUpgradeCardIDs.Contains(camaraderieCard.CamaraderieCardData.id))
+                        {
+                            unitUpgradeCardIDs.Add(camaraderieCard.CamaraderieCardData.id);
+                        }
+                    }
+                }
+
+                if (upgradeGroupInfo.visiblePowers.Count > 0 || upgradeGroupInfo.visibleCards.Count > 0)
+                {
+                    unitUpgradeGroups.Add(upgradeGroupInfo);
                 }
             }
         }
@@ -296,12 +322,10 @@
             {
                 powerGroupPool.Clear<BasicInfoCellGroup>();
 
-                // Base unit powers
-                BasicInfoCellGroup basePowerGroup = powerGroupPool.Obtain<BasicInfoCellGroup>();
-                // The base group is always created, even if it ends up with no cells. It has an
+                // Base unit powers. The base group is only created once it has a cell to hold, so
+                // a unit whose powers all belong to upgrade levels shows no empty group. It has an
                 // empty header.
-                basePowerGroup.ClearAllCells<RosterUnitInfoPowerCell>();
-                basePowerGroup.SetText(string.Empty);
+                BasicInfoCellGroup basePowerGroup = null;
 
                 foreach (UnitPower power in Unit.Powers)
                 {
@@ -309,36 +333,40 @@
                     // instead of here.
                     if (!power.Power.PowerData.hideFromUI && !unitUpgradePowerIDs.Contains(power.Power.PowerData.id))
                     {
+                        if (basePowerGroup == null)
+                        {
+                            basePowerGroup = powerGroupPool.Obtain<BasicInfoCellGroup>();
+                            basePowerGroup.ClearAllCells<RosterUnitInfoPowerCell>();
+                            basePowerGroup.SetText(string.Empty);
+                        }
+
                         RosterUnitInfoPowerCell pwrCell = basePowerGroup.ObtainCell<RosterUnitInfoPowerCell>();
                         pwrCell.SetUnitPower(power);
                         pwrCell.UpdateView();
                     }
                 }
 
-                // Power upgrades
-                for (int i = 0, len = unitUpgradeInfoList.Count; i < len; i++)
-                {
-                    Unit.LevelUpgradeInfo upgradeInfo = unitUpgradeInfoList[i];
-                    // A group is created for every level that lists at least one power. Visible
-                    // cells come only from the powers that are not hidden.
-                    if (upgradeInfo.powers.Count > 0)
+                // Power upgrades. Only levels with at least one visible power get a group, so no
+                // header is shown without cells under it.
+                for (int i = 0, len = unitUpgradeGroups.Count; i < len; i++)
+                {
+                    LevelUpgradeGroup upgradeGroupInfo = unitUpgradeGroups[i];
+                    if (upgradeGroupInfo.visiblePowers.Count > 0)
                     {
                         BasicInfoCellGroup upgradeGroup = powerGroupPool.Obtain<BasicInfoCellGroup>();
                         upgradeGroup.ClearAllCells<RosterUnitInfoPowerCell>();
-                        // Entry i holds level i + 2, so entry 0 is headed as level 2.
-                        upgradeGroup.SetText(string.Format(Game.GetUIString("squadSelectLevelHeader"), i + 2));
-
-                        foreach (Power power in upgradeInfo.powers)
-                        {
-                            if (!power.PowerData.hideFromUI)
-                            {
-                                RosterUnitInfoPowerCell pwrCell = upgradeGroup.ObtainCell<RosterUnitInfoPowerCell>();
-                                // Each refresh wraps the upgrade power in a new UnitPower for this
-                                // unit.
-                                UnitPower unitPower = new UnitPower(Unit, power);
-                                pwrCell.SetUnitPower(unitPower);
-                                pwrCell.UpdateView();
-                            }
+                        // The header uses the stored level, since skipped levels leave gaps in
+                        // the list.
+                        upgradeGroup.SetText(string.Format(Game.GetUIString("squadSelectLevelHeader"), upgradeGroupInfo.level));
+
+                        foreach (Power power in upgradeGroupInfo.visiblePowers)
+                        {
+                            RosterUnitInfoPowerCell pwrCell = upgradeGroup.ObtainCell<RosterUnitInfoPowerCell>();
+                            // Each refresh wraps the upgrade power in a new UnitPower for this
+                            // unit.
+                            UnitPower unitPower = new UnitPower(Unit, power);
+                            pwrCell.SetUnitPower(unitPower);
+                            pwrCell.UpdateView();
                         }
                     }
                 }
@@ -351,10 +379,9 @@
             {
                 cardGroupPool.Clear<BasicInfoCellGroup>();
 
-                // Base camaraderie cards
-                BasicInfoCellGroup baseCardGroup = cardGroupPool.Obtain<BasicInfoCellGroup>();
-                baseCardGroup.ClearAllCells<RosterUnitInfoCamaraderieCardCell>();
-                baseCardGroup.SetText(string.Empty);
+                // Base camaraderie cards. Like the base power group, this is only created once it
+                // has a cell to hold.
+                BasicInfoCellGroup baseCardGroup = null;
 
                 foreach (Engine.Camaraderie.CamaraderieCard card in Unit.CamaraderieCards)
                 {
@@ -363,31 +390,36 @@
                     // of here.
                     if (!iCard.Hidden && !iCard.IsQuirk && !unitUpgradeCardIDs.Contains(card.CamaraderieCardData.id))
                     {
+                        if (baseCardGroup == null)
+                        {
+                            baseCardGroup = cardGroupPool.Obtain<BasicInfoCellGroup>();
+                            baseCardGroup.ClearAllCells<RosterUnitInfoCamaraderieCardCell>();
+                            baseCardGroup.SetText(string.Empty);
+                        }
+
                         RosterUnitInfoCamaraderieCardCell camCell = baseCardGroup.ObtainCell<RosterUnitInfoCamaraderieCardCell>();
                         camCell.SetCard(iCard);
                         camCell.UpdateView();
                     }
                 }
 
-                // Camaraderie card upgrades
-                for (int i = 0, len = unitUpgradeInfoList.Count; i < len; i++)
-                {
-                    Unit.LevelUpgradeInfo upgradeInfo = unitUpgradeInfoList[i];
-                    if (upgradeInfo.camaraderieCards.Count > 0)
+                // Camaraderie card upgrades. Only levels with at least one visible card get a
+                // group.
+                for (int i = 0, len = unitUpgradeGroups.Count; i < len; i++)
+                {
+                    LevelUpgradeGroup upgradeGroupInfo = unitUpgradeGroups[i];
+                    if (upgradeGroupInfo.visibleCards.Count > 0)
                     {
                         BasicInfoCellGroup upgradeGroup = cardGroupPool.Obtain<BasicInfoCellGroup>();
                         upgradeGroup.ClearAllCells<RosterUnitInfoCamaraderieCardCell>();
-                        // Entry i holds level i + 2, matching the power groups.
-                        upgradeGroup.SetText(string.Format(Game.GetUIString("squadSelectLevelHeader"), i + 2));
-
-                        foreach (ICard card in upgradeInfo.camaraderieCards)
-                        {
-                            if (!card.Hidden && !card.IsQuirk)
-                            {
-                                RosterUnitInfoCamaraderieCardCell camCell = upgradeGroup.ObtainCell<RosterUnitInfoCamaraderieCardCell>();
-                                camCell.SetCard(card);
-                                camCell.UpdateView();
-                            }
+                        // The header uses the stored level, matching the power groups.
+                        upgradeGroup.SetText(string.Format(Game.GetUIString("squadSelectLevelHeader"), upgradeGroupInfo.level));
+
+                        foreach (ICard card in upgradeGroupInfo.visibleCards)
+                        {
+                            RosterUnitInfoCamaraderieCardCell camCell = upgradeGroup.ObtainCell<RosterUnitInfoCamaraderieCardCell>();
+                            camCell.SetCard(card);
+                            camCell.UpdateView();
                         }
                     }
                 }
